The "don't show again" check on the home gift package popup always appears unticked, even for a package the player has already opted out of. It should open showing the player's saved choice, so that one tap on a ticked box reliably turns the popup back on for that package.

The check object is switched off unconditionally while the popup is set up, so the box never reflects the skipped-sid list in LoginReWardModule. The first tap flips it from off to on, which takes the Add branch, saves the list and closes the popup. The Remove branch is therefore practically unreachable: a player who has opted out can't see that, and tapping the box only repeats the opt-out.

Take a package with sid 7 and a saved list of [7]. Today the box opens unticked, and a tap makes the list [7, 7]. With the new lines it opens ticked, and a tap unticks it and saves an empty list. For a package that isn't listed, say sid 7 with [3], nothing changes: the box opens unticked and a tap saves [3, 7].

Reading the list for the starting state is the main step, but it isn't enough alone. Because the present code can append the same sid again, a saved list may already hold duplicates. A single Remove on [7, 7] leaves [7], so the popup would open ticked again after the player had cleared it. I therefore take out every copy of the sid first and add one back only when the box ends up ticked. Guarding the Add with a lookup would stop new duplicates but wouldn't clean up the old ones. The preference key and the int array format stay as they are, and a tap still closes the popup in both directions.

The popup is opened from LoginReWardModule, which probably passes over skipped packages at login, so whether another route shows an opted-out package still has to be checked. A test should pin down the starting state for a listed and an unlisted sid, the saved list after ticking, and that unticking from [7, 3, 7] leaves [3].

@@ -116,8 +116,9 @@
 		//不再開啟按鈕
 		ExtendFunction.SetText(GetGO("Display_Text"), GetGameText(eGameText.UIPhrase.Global.today_not_show));
 		GameObject _checkBtn = GetGO("Check");
-		// The check always starts off, whether or not this sid is already in the skip list.
-		_checkBtn.SetActive(false);
+		// The check starts from the saved choice: on when this sid is already in the skip list, so
+		// the next click takes the opt-out back.
+		_checkBtn.SetActive(Singleton<LoginReWardModule>.Ins.m_noShowHomeGiftPackageSidList.Contains(m_HomeGiftPackageData.sid));
 		GameObject _displayBtn = GetGO("Display");
 		_displayBtn.AddComponent<BtnClickEvent>().OnBtnClickCall = delegate
 		{
@@ -127,13 +128,14 @@
 			_checkBtn.SetActive(!_checkBtn.activeSelf);
 
 			var _loginRewardModule = Singleton<LoginReWardModule>.Ins;
+			// A saved list may hold the same sid more than once, so every copy is taken out before
+			// the sid is added back once.
+			while (_loginRewardModule.m_noShowHomeGiftPackageSidList.Remove(m_HomeGiftPackageData.sid))
+			{
+			}
 			if (_checkBtn.activeSelf)
 			{
 				_loginRewardModule.m_noShowHomeGiftPackageSidList.Add(m_HomeGiftPackageData.sid);
-			}
-			else
-			{
-				_loginRewardModule.m_noShowHomeGiftPackageSidList.Remove(m_HomeGiftPackageData.sid);
 			}
 			Singleton<PlayerPrefsModule>.Ins.SetIntArray("isHomeGiftPackageOpenList", _loginRewardModule.m_noShowHomeGiftPackageSidList.ToArray());
 			OnEscKeyCalled();
